Loading an entity from XML gives results that depend on property order. Once one property has neither a matching attribute nor a marked source, loading stops, so attributes for later properties are silently ignored even though they are in the file. That same missing attribute also causes marked text lists and nullable values to be mistaken for lists of child entities. Each property handed to the loader, and only those, should be filled from its own source whatever its position. Nullable numbers and enums should load from text, and stay untouched when absent.

LoadEntity walks the properties it receives and tries two sources for each: an attribute with the property's name, then the nested texts described by SerialXmlElementEx. Both branches end in continue, so a property that finds its source lets the loop move on. The trouble is in what follows them. The first property with neither source calls LoadEntitySub and then breaks, so one optional attribute left out of the XML decides the fate of every property after it.

Take an entity whose properties come back in the order Id, Remark, Width, Points, where Id and Width are int, Remark is a string and Points is a list of Point. The node has Id="3" and Width="40", no Remark, and two Points children. Under the present lines Id becomes 3, Remark finds nothing, LoadEntitySub fills Points with two items, and the loop ends. Width stays 0 although the file says 40, and nothing signals the loss. With Remark present as well, the loop would reach Width and set it. The order comes from reflection, which makes no promise about it, so asking authors to declare optional properties last is not a dependable answer.

The second half of the cause is that LoadEntitySub throws away the attrs argument it is given. It rebuilds the array from every non-string property of T, including those the loop has already dealt with. A List<string> marked with SerialXmlElementEx is one of them: its texts are collected and assigned, and then a missing attribute elsewhere makes the sweep treat the same property as a list of entities with element type string. That probably throws, since a string has no parameterless constructor to build an empty element with, and at best it would replace good values.

The same sweep takes any generic type for a list, because its only test is whether there is a first type argument. An int? has one, namely int, so a nullable property is headed for LoadArray and would be offered a list of int. That cannot be stored in an int?. A nullable property is the natural way to say that an attribute is optional, so it is exactly the kind of property that should survive a missing one.

My approach is to let the loop finish. A property with neither source goes into a pending list, and after the loop LoadEntitySub receives just those properties and honours what it is given. For the example above, Id becomes 3, Remark and Points are set aside, Width becomes 40, and then Points is filled with its two items. Remark has no type argument, so it is passed over and keeps whatever the constructor gave it. A marked text list never becomes pending, so nothing touches it a second time.

The smallest alternative is to replace break with continue and leave LoadEntitySub as it is. That would read the later attributes, but the sweep would run once for each property without a source, loading the same child lists again and still running over marked lists. Another option is to load the child list on the spot inside the loop. I prefer to defer it, because LoadEntitySub keeps its name and parameters, which matters in a partial class where another part may call it, and lists are still assigned after the attributes, as they generally are when the sweep runs today.

Inside LoadEntitySub I look at the type before querying the node, so a pending string or int costs no XPath lookup. The nullable case is excluded explicitly through Nullable.GetUnderlyingType. I considered a broader test, asking whether the property type can accept a List of the element type. It reads well, but it would silently skip an unsupported collection type that at present cannot load and makes itself known. Hiding such a mistake would repeat the kind of silent loss I am trying to remove, so only nullables are left alone.

Skipping absent nullables is only half useful if present ones do not work. SetValue passes the property type straight to Convert.ChangeType, which does not convert to Nullable types: with the text "40" and an int? property it throws InvalidCastException. A nullable enum fails too, because IsEnum is false for the wrapper. Converting to the underlying type settles both. The text "40" becomes a boxed int 40, which reflection accepts for an int?, and a member name becomes that enum member. For other types the underlying type is null, so the conversion target is the property type just as now.

There are consequences a caller can notice. Attributes that were skipped are now converted, so a malformed number in one of them raises a FormatException where it was previously passed over, and a default set in a constructor is replaced when the file supplies a value. Both follow from actually reading the file. Another effect concerns callers of the public LoadEntity who pass a subset of the properties: the sweep currently reaches list properties outside that subset, and it no longer will. That matches what the parameter says, and callers that pass the full set from GetProperties see no difference from it.

Some behaviour should stay put. A pending list with no matching child elements still gets an empty list and not null, because SelectNodes yields an empty result and that still goes through LoadArray. Empty text for an int? still fails to convert, since I do not want to decide here that an empty attribute means absent. An unmarked List<string> is still treated as a list of entities; marking it is the supported way to load texts, and changing that would be a separate feature.

The comments need to move with the code. The header describes the hand-off at the first property without a source, and the remarks beside break and beside the reassigned attrs explain behaviour that goes away. LoadEntity also deserves a summary stating the lookup order and that position does not matter, as that is the contract being established.

Tests should pin the Id, Remark, Width, Points entity with Remark missing, passing the property array in several orders and expecting identical results. A marked text list beside a missing attribute should keep its texts. An int? and a nullable enum each need a present and an absent case, and a list without child elements should come out empty. One further test should pass a subset of properties and check that a list outside it is untouched.

@@ -1,10 +1,11 @@
 /*
  * Fills objects from XML by reflection, matching public property names to XML names. For each
  * property, LoadEntity first takes an attribute of the same name, then, for properties marked
- * SerialXmlElementEx, the texts of nested elements. At the first property with neither, it hands
- * off to LoadEntitySub, which fills generic list properties from child elements by calling
- * LoadArray, and through it LoadEntity, for each element type. SetValue does every assignment and
- * converts text to the property type.
+ * SerialXmlElementEx, the texts of nested elements. Properties with neither are set aside and,
+ * once all others are done, handed to LoadEntitySub, which fills the generic list properties among
+ * them from child elements by calling LoadArray, and through it LoadEntity, for each element type.
+ * The order of the properties does not matter. SetValue does every assignment and converts text to
+ * the property type, or to the underlying type of a nullable property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,17 @@
             return entities;
         }
 
+        /// <summary>
+        /// Fills the given properties of t from node. Each property is looked up on its own: first a
+        /// same-named attribute, then the nested texts named by SerialXmlElementEx, then, for a
+        /// generic list, the same-named child elements. The order of attrs does not matter.
+        /// A list without any elements becomes an empty list; any other property without a source
+        /// keeps its value.
+        /// </summary>
         public static void LoadEntity<T>(XmlNode node, PropertyInfo[] attrs, ref T t)
         {
+            // Properties with neither an attribute nor a SerialXmlElementEx mark.
+            var pending = new List<PropertyInfo>();
             foreach (var prop in attrs)
             {
                 //第一步先从属性获取
@@ -64,33 +74,35 @@
                     SetValue(ref t, prop.Name, values);
                     continue;
                 }
-                //直接找节点序列化
-                LoadEntitySub(node, attrs, ref t);
-                // After the first property with no attribute and no SerialXmlElementEx,
-                // LoadEntitySub scans all non-string properties and the loop ends. Later
-                // properties are then not read from attributes, so the order GetProperties returns
-                // decides this.
-                break;
+                // Only child elements are left to try. That waits until the loop is done, so the
+                // properties after this one are still read from their own sources.
+                pending.Add(prop);
             }
+
+            //直接找节点序列化
+            LoadEntitySub(node, pending.ToArray(), ref t);
         }
 
         /// <summary>
         /// 序列化子节点
+        /// Fills the generic list properties among attrs from their same-named child elements.
+        /// Nullable and non-generic properties are left as they are.
         /// </summary>
         /// <returns></returns>
         private static void LoadEntitySub<T>(XmlNode node, PropertyInfo[] attrs, ref T t)
         {
-            // The attrs argument is replaced here: every non-string property of T is scanned.
-            attrs = typeof(T).GetProperties().Where(x => !x.PropertyType.Name.Equals(nameof(String))).ToArray();
             foreach (var propertyInfo in attrs)
             {
+                var propertyType = propertyInfo.PropertyType;
+                // An int? is generic too, but it holds a single value and not a list of elements.
+                if (null != Nullable.GetUnderlyingType(propertyType)) continue;
+                // Only generic types pass, and their first type argument is the element type, e.g.
+                // a List<Point> property named Points loads each child <Points> element as a
+                // Point; an int or string property is skipped.
+                var targetType = propertyType.GenericTypeArguments.FirstOrDefault();
+                if (null == targetType) continue;
                 var xmlNodeList = node.SelectNodes(propertyInfo.Name);
                 if (null == xmlNodeList) continue;
-                // Only generic types pass, and their first type argument is the element type, e.g.
-                // a List<Point> property named Points loads each child <Points> element as a
-                // Point; an int property is skipped.
-                var targetType = propertyInfo.PropertyType.GenericTypeArguments.FirstOrDefault();
-                if (null == targetType) continue;
                 // LoadArray is called through reflection because the element type is known only at
                 // run time.
                 var method = typeof(XmlSerialHelper).GetMethod(nameof(LoadArray));
@@ -164,9 +176,13 @@
             if (prop == null || !prop.CanWrite) return;
             var type = prop.PropertyType;
             // Text is converted to the property type, e.g. "3" to the int 3, or a member name to
-            // that enum member.
+            // that enum member. For a nullable property the text is converted to the underlying
+            // type, because Convert.ChangeType does not accept a Nullable type.
             if (value is string text && type != typeof(string))
-                value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+            {
+                var valueType = Nullable.GetUnderlyingType(type) ?? type;
+                value = valueType.IsEnum ? Enum.Parse(valueType, text) : Convert.ChangeType(text, valueType);
+            }
             // Setting the property on a boxed copy and unboxing it back makes the change reach t
             // even when T is a struct; this is why t is passed by ref.
             object boxed = t;
